A data saving rate does not survive the trip to the API settings and back. A rate of 0.1 returns as 0.100000001490116, so settings that were just sent no longer compare equal to the same settings read back. Worse, a rate that is not a number, or too large for the API's float, goes out silently as NaN or infinity, and a tiny nonzero rate goes out as zero. Ordinary rates should read back as they were entered, and a rate that cannot be sent meaningfully should be refused with an out-of-range error naming the field.

The rate lives here as a double, while the API's settings carry a float. ToNullable bridges the two with a bare cast, and FromNullable reads .Value and lets the float widen implicitly. Neither step looks at what the conversion did to the number. That leaves two gaps with the same cause: the value that arrives on the other side can differ from the one that was meant, and nothing says so.

The first gap shows up with perfectly ordinary input. Take 0.1. The cast in ToNullable gives the nearest float, about 0.100000001, which is unavoidable given the API's type. On the way back the widening is exact, so the field receives 0.100000001490116 and not 0.1. The header says two instances are equal only when all five fields match, so the settings that went out and the settings that came back count as different. SettingsRequestNonNull compares its device_logging_settings with Equals and fills that field through FromNullable, so the mismatch carries up into the comparison of whole requests. A rate such as 0.5 hides the problem, because a float holds it exactly.

The second gap concerns rates that a float cannot carry. With 1e300 the cast yields positive infinity, with double.NaN it yields NaN, and with 1e-60 it yields zero. All three leave through ToNullable today as if they were valid. The last one is the sneakiest, since zero looks like a deliberate choice. I do not know what the receiving side does with any of these, but none of them is the rate the caller asked for, and the place where the value is lost is the best place to say so.

For the return trip I want the double that a person would write for that float. Formatting the float with the "R" specifier gives a short decimal text that identifies it, and parsing that text as a double gives 0.1 for 0.1f. Both steps use the invariant culture, otherwise a machine with a decimal comma could be at the mercy of its locale settings. An alternative is to make Equals tolerant of small differences, but approximate equality is not transitive and would contradict the header. Another is to compare rates after casting both to float, which would repair the comparison but still leave 0.100000001490116 for anyone who displays the field. Going through decimal is shorter, yet it throws for large floats and keeps only about seven digits, so neighbouring floats could merge.

For the outward trip I check the result of the cast and not the input against float.MaxValue. That way a double slightly above the largest float that still rounds down to it is accepted, and only values that really turn into infinity are refused. NaN falls out of the same check. A separate test catches a nonzero rate whose float is zero. Clamping is the other option, but it would replace the caller's number with one nobody chose, which is the kind of silent change I am trying to get rid of. The exception is ArgumentOutOfRangeException, with the field name and the offending double attached.

I deliberately leave zero and negative rates alone. Zero is what a default instance of this struct holds, so refusing it would break requests that never set a rate. Negative values may or may not mean something to the device, and nothing here settles that, so both continue to go out as before. For every accepted rate the float that is sent is the same one the cast produces now.

FromNullable stays permissive about odd numbers. If the API ever hands over NaN or an infinity, the invariant text for it parses back to the same special value, so reading settings does not start failing. Sending such settings back unchanged would now be refused, which is the intended result. An unset rate still throws InvalidOperationException, because .Value is read before the new conversion runs.

The improvement has a limit. A double with more digits than a float can hold, one third for example, still does not come back exactly, because the digits are gone once it is narrowed. The comments on the field and on FromNullable have to say this instead of using 0.1 as the example of a lossy trip. Callers also see a small difference in reads: a float of 0.1f now produces 0.1, so any code that compares against the widened value would notice. I think that is unlikely, but it deserves a look.

Tests should pin the round trip for 0.1 and for an exactly representable rate such as 0.5, including Equals on the whole struct. They should check that 1e300, NaN and 1e-60 throw from ToNullable, that 0 and float.MaxValue pass, and that an unset rate still raises InvalidOperationException. Running the 0.1 case under a culture with a decimal comma guards the invariant formatting.

@@ -1,9 +1,11 @@
 /*
  * Holds device logging options as plain non-nullable fields and converts them to and from the
  * API's DeviceLoggingSettings, whose members can be unset. Two instances are equal only when all
- * five fields match.
+ * five fields match. The saving rate is a double here and a float in the API, so it is converted
+ * with care in both directions.
  */
 using System;
+using System.Globalization;
 using JalriNor.Api;
 
 namespace LanroTor.CustomSettings
@@ -12,7 +14,9 @@
     {
         /// <summary>
         /// Kept as a double here but sent as a float by ToNullable, so values are rounded on the
-        /// way out; for example, 0.1 becomes the nearest float, about 0.100000001.
+        /// way out; for example, 0.1 becomes the nearest float, about 0.100000001, which
+        /// FromNullable reads back as 0.1. ToNullable refuses NaN, infinities and rates that are
+        /// too large or too small for a float.
         /// </summary>
         public double data_saving_rate_hz;
         public bool save_raw_img;
@@ -51,13 +55,47 @@
 
         #endregion
 
+        #region Rate conversion
+
+        private static float RateToFloat(double rateHz)
+        {
+            float narrowed = (float)rateHz;
+            // A finite double beyond the float range becomes infinity in the cast.
+            if (float.IsNaN(narrowed) || float.IsInfinity(narrowed))
+            {
+                throw new ArgumentOutOfRangeException(nameof(data_saving_rate_hz), rateHz, "The rate must be a finite number within the range of a float.");
+            }
+            // A tiny rate must not silently turn into zero.
+            if (narrowed == 0f && rateHz != 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(data_saving_rate_hz), rateHz, "The rate is too close to zero for a float.");
+            }
+            return narrowed;
+        }
+
+        /// <summary>
+        /// Goes through the decimal text of the float, so 0.1f gives 0.1 and not
+        /// 0.100000001490116. NaN and infinities are passed on as they are.
+        /// </summary>
+        private static double RateToDouble(float rateHz)
+        {
+            string text = rateHz.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Wrapper
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when data_saving_rate_hz is NaN or infinite, or when
+        /// it would become infinity or zero as a float. A rate of exactly zero is accepted.
+        /// </summary>
         public static JalriNor.Api.DeviceLoggingSettings ToNullable(DeviceLoggingSettingsNonNull deviceLoggingSettingsNonNull)
         {
             return new JalriNor.Api.DeviceLoggingSettings
             {
-                data_saving_rate_hz = (float)deviceLoggingSettingsNonNull.data_saving_rate_hz,
+                data_saving_rate_hz = RateToFloat(deviceLoggingSettingsNonNull.data_saving_rate_hz),
                 save_raw_img = deviceLoggingSettingsNonNull.save_raw_img,
                 save_processed_img = deviceLoggingSettingsNonNull.save_processed_img,
                 project_directory = deviceLoggingSettingsNonNull.project_directory,
@@ -68,14 +106,15 @@
         /// <summary>
         /// Reading .Value throws InvalidOperationException when data_saving_rate_hz, save_raw_img
         /// or save_processed_img is unset, whereas an unset clear_local_storage becomes false. A
-        /// float rate such as 0.1f widens to the double 0.100000001490116, so a double that goes
-        /// out through ToNullable and back does not come back exactly.
+        /// float rate such as 0.1f is read as the double 0.1, so ordinary rates survive the way out
+        /// through ToNullable and back. A double with more digits than a float can hold, such as
+        /// 1.0 / 3.0, still does not come back exactly.
         /// </summary>
         public static DeviceLoggingSettingsNonNull FromNullable(JalriNor.Api.DeviceLoggingSettings deviceLoggingSettings)
         {
             return new DeviceLoggingSettingsNonNull
             {
-                data_saving_rate_hz = deviceLoggingSettings.data_saving_rate_hz.Value,
+                data_saving_rate_hz = RateToDouble(deviceLoggingSettings.data_saving_rate_hz.Value),
                 save_raw_img = deviceLoggingSettings.save_raw_img.Value,
                 save_processed_img = deviceLoggingSettings.save_processed_img.Value,
                 project_directory = deviceLoggingSettings.project_directory,
